The event countdown in the extra-modes menu is harder to follow than it should be. On enable, the finish date is read into a variable named for the start date. It is then parsed a second time and compared again, although that check has just been settled. The opening and ending countdowns also each carry their own copy of the code that builds the coloured time text, so a format change has to be made twice. Simplify this so each decision and each format exists once. The button's visibility and the label texts must stay as they are.

The event part of `OnEnable` answers two questions: should `btnEvent` be shown, and which countdown should run. The first answer comes from parsing `CacheFireBase.GetDayFinishEvent` and hiding the button when either `CachePvp.dateTime` or `DateTime.Now` has reached that time. The logic is right, but the parsed value is stored in `timeStartEvent`, which says the opposite of what it holds. Anyone reading the condition would take it to hide the button when the event starts.

The visible branch then parses the same `GetDayFinishEvent` string into `timeFinishEvent` and tests that both clocks are before it. That test is the exact negation of the condition that has just failed, because we only reach this branch when neither clock has reached the finish time. In practice `CountDownStartTime` is always the coroutine that starts. The `else` that starts `CountDownEndTime` can only run if the local clock crosses the finish time in the moment between the two reads.

That narrow case deserves a check before I drop the inner test. `CountDownStartTime` loops only while `DateTime.Now` is before the start time, and then starts `CountDownEndTime` itself. If the finish time passes between the two reads, the start loop is already over for any event that starts before it finishes. The end coroutine then takes over, finds its own loop condition false, hides the button and resets the scroll view. That is where the `else` leads today. Only an event configured to start after it finishes could differ, and only in that same instant, so I accept that.

So `OnEnable` can keep a single `timeFinishEvent`, use it in the visibility condition, and always start `CountDownStartTime` in the visible branch. Take an event that finishes tomorrow and started yesterday. Today the outer condition is false, the button is shown, the finish date is parsed again, the inner test is true and `CountDownStartTime` runs, handing over to the end countdown at once. With the simpler form the same coroutine starts straight after the button is shown, and the handover is identical.

The parse failure case has to survive as well. `TryParse` writes `DateTime.MinValue` on failure, so the first condition is true and the button hides. That path never reaches the inner test, so nothing about it changes. I keep the `DateTime.Now` initialiser because the neighbouring countdown code uses the same form and the comment above it explains what a failed parse really yields.

The second duplication is in the coroutines. Both compute an interval to their target, declare an empty `time`, and fill it through an `if` on `interval.Days` with two `string.Format` calls wrapped in the `[FFFF00FF]` and `[-]` markup. The two copies are the same apart from the target variable. I want one private method, `FormatEventTimeLeft`, that takes the `TimeSpan` and returns the marked-up text, so each loop only supplies its own difference.

With 1 day, 2 hours, 3 minutes and 4 seconds left, both loops today produce `[FFFF00FF]01:02:03:04[-]`. With 5 hours, 7 minutes and 9 seconds left, they produce `[FFFF00FF]05:07:09[-]`, because `Days` is zero and the day field is dropped. The shared method uses the same format strings and the same `Days > 0` test, so both inputs give the same text whichever countdown is running. The boundary is also the same: exactly 24 hours gives `Days` equal to 1 and takes the four-field form.

I considered going further and merging both coroutines into one that takes a target time and a label template. The loops do look alike, but they end differently: one starts the other coroutine, while the other hides the button and resets the scroll view. A template passed in as an argument would also be read once when the coroutine starts, whereas today `ScriptLocalization.open_in` and `ScriptLocalization.end_in` are read on every tick. Sharing only the formatting leaves those reads inside the loops and needs no callback for the different endings.

Two comments have to move with the code. The summary on `CountDownStartTime` describes the colour markup and the optional day field, and that description belongs on the new method, where the work will happen. The comment beside the `StartCoroutine` call should say why one entry point is enough, or someone may be tempted to bring the branch back.

No public member changes, and the setup code that assigns `btnEvent` from the menu's `B_Event` child keeps working as it is. A test should pin three dates on enable: a finish time in the past and an unparsable one both hide the button, while a future finish with a past start shows it and displays the end text. The label format deserves one case with more than a day left and one with less, checked for both the opening and the ending countdown.

@@ -119,28 +119,20 @@
 
         // If parsing fails, TryParse sets the out value to DateTime.MinValue, not DateTime.Now.
         // The comparison below is then true and the button is hidden.
-        DateTime timeStartEvent = DateTime.Now;
-        DateTime.TryParse(CacheFireBase.GetDayFinishEvent, out timeStartEvent);
+        DateTime timeFinishEvent = DateTime.Now;
+        DateTime.TryParse(CacheFireBase.GetDayFinishEvent, out timeFinishEvent);
         // The event button hides once either the cached server time or the local clock reaches the
         // parsed time.
-        if (CachePvp.dateTime >= timeStartEvent || DateTime.Now >= timeStartEvent)
+        if (CachePvp.dateTime >= timeFinishEvent || DateTime.Now >= timeFinishEvent)
         {
             btnEvent.SetActive(false);
         }
         else
         {
             btnEvent.SetActive(true);
-            DateTime timeFinishEvent = DateTime.Now;
-            DateTime.TryParse(CacheFireBase.GetDayFinishEvent, out timeFinishEvent);
-            // CountDownStartTime runs until the start time, then starts CountDownEndTime itself.
-            if (CachePvp.dateTime < timeFinishEvent && DateTime.Now < timeFinishEvent)
-            {
-                StartCoroutine(CountDownStartTime());
-            }
-            else
-            {
-                StartCoroutine(CountDownEndTime());
-            }
+            // CountDownStartTime runs until the start time, then starts CountDownEndTime itself, so
+            // it is the entry point whether or not the event has already started.
+            StartCoroutine(CountDownStartTime());
         }
     }
 
@@ -244,9 +236,7 @@
     }
 
     /// <summary>
-    /// Ticks once per second and re-reads the clock each tick, so the label follows real time. The
-    /// text is wrapped in label color markup closed by [-], and the day field appears only when at
-    /// least one full day remains.
+    /// Ticks once per second and re-reads the clock each tick, so the label follows real time.
     /// </summary>
     private IEnumerator CountDownStartTime()
     {
@@ -254,16 +244,7 @@
         DateTime.TryParse(CacheFireBase.GetDayStartEvent, out timeStartEvent);
         while(DateTime.Now < timeStartEvent)
         {
-            TimeSpan interval = (timeStartEvent - DateTime.Now);
-            string time = string.Empty;
-            if(interval.Days > 0)
-            {
-                time = "[FFFF00FF]" + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", interval.Days, interval.Hours, interval.Minutes, interval.Seconds) + "[-]";
-            }
-            else
-            {
-                time = "[FFFF00FF]" + string.Format("{0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds) + "[-]";
-            }
+            string time = FormatEventTimeLeft(timeStartEvent - DateTime.Now);
             lEventCountdown.text = ScriptLocalization.open_in.Replace("%{time}", time);
             yield return new WaitForSeconds(1f);
         }
@@ -277,16 +258,7 @@
         DateTime.TryParse(CacheFireBase.GetDayFinishEvent, out timeEvent);
         while(DateTime.Now <  timeEvent)
         {
-            TimeSpan interval = (timeEvent - DateTime.Now);
-            string time = string.Empty;
-            if(interval.Days > 0)
-            {
-                time = "[FFFF00FF]" + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", interval.Days, interval.Hours, interval.Minutes, interval.Seconds) + "[-]";
-            }
-            else
-            {
-                time = "[FFFF00FF]" + string.Format("{0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds) + "[-]";
-            }
+            string time = FormatEventTimeLeft(timeEvent - DateTime.Now);
             lEventCountdown.text = ScriptLocalization.end_in.Replace("%{time}", time);
             yield return new WaitForSeconds(1f);
         }
@@ -294,6 +266,19 @@
         // position.
         btnEvent.SetActive(false);
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Builds the time text shared by both event countdowns. The text is wrapped in label color
+    /// markup closed by [-], and the day field appears only when at least one full day remains.
+    /// </summary>
+    private string FormatEventTimeLeft(TimeSpan interval)
+    {
+        if(interval.Days > 0)
+        {
+            return "[FFFF00FF]" + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", interval.Days, interval.Hours, interval.Minutes, interval.Seconds) + "[-]";
+        }
+        return "[FFFF00FF]" + string.Format("{0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds) + "[-]";
     }
 
     /// <summary>
